White noise motion rounds the signal dot count to a whole number in the same way on every frame, so small fields never show the coherence they are asked for. Twenty-five dots at 10% always get 2 signal dots, which is 8%, and at 1% they get none at all. Whoever constructs the algorithm should be able to opt in to having the average signal count over frames match the requested percentage. Initializing the dots must start that averaging afresh, so that runs stay repeatable. Without opting in, the counts must stay exactly as they are today.

The signal count in UpdateFrame is the dot count times CoherencePercent over 100, passed straight through RoundToInt. The neighbouring comment already admits the consequence: 25 dots at 10% give 2.5, which becomes 2. The inputs are normally the same from one frame to the next, so the rounding goes the same way each time and the error never averages out. The field runs at 8% for as long as it is shown, although the configuration says 10%.

Low coherence makes this worse. With 25 dots at 1% the exact figure is 0.25, RoundToInt gives 0, and the stimulus is pure noise however long it lasts. Anyone measuring a threshold with a small field gets steps in the real coherence that the configured value does not reveal. With 150 dots at 10% the product is exactly 15 and nothing is lost, so this is a matter of small fields and percentages that do not divide evenly.

A single frame cannot hold half a signal dot, so the only room for correction is across frames. This algorithm suits that well, because the header says it picks a fresh random subset each frame: no dot is expected to keep its signal role, and a subset that is one larger or smaller on the next frame breaks no promise about dot identity. I therefore carry the rounding error forward. Each frame adds what the previous frames still owe to the exact figure, rounds the sum, and keeps the difference for the next frame.

The obvious alternative is to draw a random number and round up with a probability equal to the fraction. That is also right on average, but it takes an additional draw from ctx.Rng on every frame and leaves the total over a short presentation to chance. Carrying the error uses no randomness of its own and, as long as the exact figure stays between zero and the dot count, keeps the running total within half a dot of the ideal. The price is a regular pattern, such as 2 and 3 taking turns, which I accept because the choice of which dots carry the signal is still random.

It has to be opt-in. Existing experiments may depend on the present counts, and a different count would probably also change how the random sequence is consumed afterwards. WhiteNoiseOption and the motion algorithm tests both construct the class with no arguments, so I keep an explicit parameterless constructor that leaves the mode off, and add a second one that takes the choice. With the mode off, the same product goes through the same RoundToInt call. Offering the setting through the option class is a separate step that this leaves open.

Worked through with the mode on, 25 dots at 10% start with nothing owed: 2.5 rounds to 2 and 0.5 is carried. The next frame has 3.0, gives 3 and carries nothing, so the counts run 2, 3, 2, 3 and average 2.5. At 1% the sums are 0.25, 0.5, 0.75 and 0, because RoundToInt takes a half to the even neighbour, and the counts are 0, 0, 1, 0. That is one signal dot in four frames where today there are none. For 150 dots at 10% every frame still gives 15.

The carry brings one new hazard. If coherence changes during a run, a carried 0.5 can meet a full field: 25 dots at 100% then add up to 25.5, which rounds to 26, more dots than exist. I clamp the count between zero and the number of dots and work out the carry from the clamped value, so the half dot simply stays owed. Percentages outside 0 to 100 are not something I try to make sense of here; they are probably rejected before they reach this point, which is worth checking.

The algorithm now holds state between frames, so the state needs a clear beginning. InitializeDots fills every dot's position, direction and age, which makes it the natural place to set the carry back to zero. Otherwise the first frame of a second run would depend on how the first one ended, and the same seed would no longer give the same stimulus. It also means that one instance with the mode on should drive only one field at a time, since two fields would mix their remainders. The comment on the new constructor says so.

Tests should pin the default first: 25 dots at 10% give 2 signal dots on every frame through the parameterless constructor. With the mode on, the same field should give 2 then 3, and 1% should give a single signal dot over four frames. A further case should initialize again after an odd number of frames and expect 2 first, and another should raise coherence from 10% to 100% after one frame and expect exactly 25. The header and the rounding comment also need to change, since a flat statement that 2.5 becomes 2 would hold only for the default mode.

@@ -3,6 +3,9 @@
  * the signal direction. Every other dot jumps to a random point in the aperture, so noise dots
  * have no frame-to-frame path. Ages rise each frame, and dots past their lifetime respawn before
  * the boundary handler runs.
+ *
+ * The subset is a whole number of dots, so small fields can miss the requested coherence. An
+ * optional mode carries the rounding error from frame to frame, so the average count matches it.
  */
 using System;
 
@@ -10,6 +13,22 @@
 {
     public class WhiteNoiseAlgorithm : IMotionAlgorithm
     {
+        private readonly bool _carrySignalFraction;
+
+        // Signal dots still owed (positive) or given in advance (negative) by earlier frames.
+        private float _signalCarry;
+
+        public WhiteNoiseAlgorithm() : this(false)
+        {
+        }
+
+        // With carrySignalFraction set, the signal count varies between frames so that its average
+        // matches the coherence percentage. Such an instance should drive only one dot field.
+        public WhiteNoiseAlgorithm(bool carrySignalFraction)
+        {
+            _carrySignalFraction = carrySignalFraction;
+        }
+
         public void InitializeDots(DotData[] dots, RdkContext ctx)
         {
             for (int i = 0; i < dots.Length; i++)
@@ -18,14 +37,18 @@
                 RdkDirectionUtil.Random(ctx.Aperture, out dots[i].DirX, out dots[i].DirY, out dots[i].DirZ, ctx.Rng);
                 dots[i].Age = AlgorithmUtil.StaggeredAge(ctx.Derived.LifetimeFrames, ctx.Rng);
             }
+
+            // A new run owes nothing to the previous one.
+            _signalCarry = 0f;
         }
 
         public void UpdateFrame(DotData[] dots, int frameIndex, RdkContext ctx)
         {
             int numDots = dots.Length;
             // Example: 150 dots at 10% coherence gives 15 signal dots, while 25 dots at 10% gives
-            // 2.5, which RoundToInt rounds to 2.
-            int numSignal = UnityEngine.Mathf.RoundToInt(numDots * ctx.Config.CoherencePercent / 100f);
+            // 2.5, which becomes 2 on every frame, or 2 and 3 in turn when the fraction is carried.
+            float exactSignal = numDots * ctx.Config.CoherencePercent / 100f;
+            int numSignal = SignalCount(exactSignal, numDots);
             float velocityPxFrame = ctx.Derived.VelocityPxPerFrame;
             UnityEngine.Vector3 signalDirection = ctx.Config.SignalDirection.normalized;
 
@@ -70,5 +93,20 @@
                 ctx.Boundary.HandleBoundary(ref dots[i], ctx);
             }
         }
+
+        private int SignalCount(float exactSignal, int numDots)
+        {
+            if (!_carrySignalFraction)
+            {
+                return UnityEngine.Mathf.RoundToInt(exactSignal);
+            }
+
+            // The clamp matters when coherence changes mid-run: a carried half dot on top of a
+            // full field would otherwise ask for more dots than there are.
+            float owed = exactSignal + _signalCarry;
+            int count = UnityEngine.Mathf.Clamp(UnityEngine.Mathf.RoundToInt(owed), 0, numDots);
+            _signalCarry = owed - count;
+            return count;
+        }
     }
 }
